Several of the dungeon battle tests pack unrelated behaviours into one case: the battle HUD, the higher floor, the skill scripts and the configurations. The first failing check hides everything after it, and the test name does not say what broke. Some things are also set up but never checked, such as the health a knight brings from its run, and only floor 3 pins the monster scaling. A failed bundle check even leaves its cached file behind. Each behaviour should fail on its own, the gaps should be covered, and every present check should be kept.

The clearest problem is the battle HUD test. In one method it enters a boss room, checks the skill slots, casts a fireball and a heal, follows the cooldown, reads the spirit label, replaces the run's skills and health, and then opens popups. If the fireball's damage moves by one, nothing is learned about spirit or the buttons, because the first failed assertion ends the method.

The floor test has the same shape on a smaller scale. It checks monster scaling and the knight's own values together. It also sets the run's health to 700 and never reads it back: the assertion covers `HealthMax`, `Mana` and `ManaMax`, giving 1000, 40 and 100. A knight who entered at full health would pass today.

I separate these by behaviour rather than only adding messages to the assertions. A message would say which line failed, but it would still stop the ones behind it from running. The cost is that each HUD case boots and enters the dungeon again, which I accept for independent results.

To keep that entry from being copied five times, one helper sets the boss room, enters, runs one frame and returns the HUD's slots. The frame matters: the present test also runs `Frames(1)` before reading `Hud.TalentSlots`. I leave the other tests that enter the dungeon on their own setup, since they use different rooms or need to act before that frame.

A second helper updates the run in the client's database to a given health with one skill in slot 1. It carries the same structure the HUD test passes to `UpdateDatas` now. Two cases need it: the one about rebuilding the bar, and the one about tapping slots, which needs slot 2 to be empty without being locked.

For the spells I keep the whole sequence in one case, because the heal and the cooldown figures follow from the earlier fireball. The comment says the fireball costs 30 mana, but only the orc's health of 260 is checked at that point; mana is first read after the heal, as 50. With 100 mana at the start, the value between is 70, and I check it there. An error split between the two costs would then show at the fireball instead of cancelling out.

In the rebuild case I first assert that slot 2 is not empty. Otherwise `IsEmpty` after the update could be true simply because the slot had never been filled. After the update the slot must be empty, slot 1 must hold 4002, and the knight's health must be 300.

The popup checks gain the most from separation. Today a single list of four names is compared after seven actions, so a slot tapped during battle that wrongly opens its details is noticed only at the end, as an extra name. In the new case that tap is followed at once by a check that no popup is open. The same check follows the tap on the empty slot once `CurrentRoom` is null, and only then does the tap on slot 1 have to yield exactly `DragonKnightTalentSkillDetailPopup`. The three buttons get their own case with their three names in order. Both rely on the entry popup being closed by the time the HUD is ready. The present list of four has no entry popup in it, so that is probably so even this early, but it should be confirmed on the first run.

For floors, I work from the values already pinned. Floor 3 scales by 1.25 squared, 1.5625, and the goblin has health 157 and damage 32. A base of 100 gives 156.25 and a base of 20 gives 31.25, so the figures fit those bases with rounding up. Floor 1 should then give 100 and 20, and floor 2 gives 125 and 25. The present test would accept a rule that happened to be right on floor 3 only; three rows pin the steps. These lower rows are inferred, so the first run must confirm them.

The order of turns also holds on every floor. The orc's speed is 60, 75 and 94, the goblin's is 30, 38 and 47, and the knight's stays at 50 between them. The check for turns 3, 1, 2 can therefore serve all three rows unchanged. The knight's own case keeps floor 3, so it also shows that the floor does not raise its 1000 maximum, and it now expects 700 as current health. That reading is taken as soon as the dungeon is ready, so I expect no hit to have landed yet.

The skill script test divides into what a good script becomes, what is not a skill at all, and what happens to unknown parts. The three inputs that yield null fit a theory, so a missing take and missing stages are reported apart. The missing asset is a null string cast to `string`, so it is plainly one null argument rather than a null argument list. In the script with the unknown `Shake` action I also check that the stage remains a `Hit`, since losing the event while keeping `SpellEnd` would pass today.

The configuration test has a quieter fault. It writes an empty `dragon_knight_npc` file into the cache folder and deletes it only after two assertions. If either fails, the delete never runs and the file stays to mislead a later run. Deleting it in a `finally` block closes that. Once it is gone, I check that all three names return to the non-cached list, which shows that the file itself was the reason the bundle was missing. This assumes the cache is looked up on every call, which is the natural reading but worth confirming.

The `shake_strength` number and the progress bar then stand as their own cases. The bar's sequence stays together, because its second half starts from the width the first half reached. I repeat the check on `Errors` where a HUD or script method is divided, so no part of those loses it. The only effect outside the assertions is that the names of the divided tests change, so any filter that selects them by name would have to follow.

@@ -55,6 +55,26 @@
 	{
 		entry.transform.Find("EnterButton").GetComponent<UIButton>().Click();
 		RunUntil(() => DragonKnightSystem.Instance.IsReady);
+	}
+
+	/// <summary>
+	/// Enters the dungeon at a boss room; returns the battle HUD's skill slots, filled.
+	/// </summary>
+	static DragonKnightTalentSkillSlot[] EnterBossRoom()
+	{
+		Run["room"] = new JObject { { "monster_group_id", 6001 }, { "boss", true } };
+		Enter(ShowEntry());
+		Frames(1);
+		return Hud.TalentSlots;
+	}
+
+	/// <summary>
+	/// Updates the knight's run in the client's database to the health and to one skill, in slot 1.
+	/// </summary>
+	static void UpdateRun(int health, int skill)
+	{
+		DB.DBManager.inst.UpdateDatas(new Hashtable { { "dragon_knight_dungeon", new ArrayList { new Hashtable { { "uid", 10001 }, { "health", health },
+			{ "skills", new Hashtable { { "1", skill } } } } } } }, null);
 	}
 
 	static int Width(DragonKnightScrollBar bar)
@@ -231,19 +251,31 @@
 	}
 
 	[Fact]
-	public void AHigherFloorsRoomScalesItsMonstersAndTheKnightComesWithItsRun()
-	{
-		// Floor 3 of a floor-1 dungeon scales the monsters by 1.25^2: the orc's speed 60 gives 94,
-		// the goblin's 30 gives 47, around the knight's 50.
+	public void TheKnightComesToAHigherFloorWithItsRunsHealthAndMana()
+	{
+		// The floor scales the monsters alone; the knight keeps its own maximums.
 		Run["current_level"] = 3;
 		Run["health"] = 700;
 		Run["mana"] = 40;
 		Enter(ShowEntry());
 		RoundPlayer me = BattleManager.Instance.GetMyPlayer();
+		Assert.Equal("male", me.Model);
+		Assert.Equal(new[] { 700, 1000, 40, 100 }, new[] { me.Health, me.HealthMax, me.Mana, me.ManaMax });
+	}
+
+	[Theory]
+	[InlineData(1, 100, 20)]
+	[InlineData(2, 125, 25)]
+	[InlineData(3, 157, 32)]
+	public void EachHigherFloorScalesItsRoomsMonsters(int floor, int health, int damage)
+	{
+		// Each floor above the first of a floor-1 dungeon scales the monsters by 1.25, rounded up:
+		// on floor 3 the orc's speed 60 gives 94, the goblin's 30 gives 47, around the knight's 50.
+		Run["current_level"] = floor;
+		Enter(ShowEntry());
 		RoundPlayer goblin = BattleManager.Instance.GetPlayer(2);
-		Assert.Equal(new[] { "male", "goblin" }, new[] { me.Model, goblin.Model });
-		Assert.Equal(new[] { 1000, 40, 100 }, new[] { me.HealthMax, me.Mana, me.ManaMax });
-		Assert.Equal(new[] { 157, 157, 32 }, new[] { goblin.Health, goblin.HealthMax, goblin.Damge });
+		Assert.Equal("goblin", goblin.Model);
+		Assert.Equal(new[] { health, health, damage }, new[] { goblin.Health, goblin.HealthMax, goblin.Damge });
 		Assert.Equal(new long[] { 3, 1, 2 }, BattleToItsEnd().Take(3));
 	}
 
@@ -260,14 +292,31 @@
 		Assert.IsType<GuardActionSpellEnd>(skill.EventDataList[2].Actions["SpellEnd"]);
 		Dictionary<string, GuardAction> actions = GuardEventDataParser.ParseActions(model, Resources.Load<TextAsset>(Objects + "Skills/dk_skill_fireball"));
 		Assert.Equal(new[] { "VFX", "SFX" }, actions.Keys);
-		// An action of an unknown kind is left out; the stage keeps the others.
+		Assert.Empty(Errors);
+	}
+
+	[Theory]
+	[InlineData((string)null)]
+	[InlineData("{\"Stages\": []}")]
+	[InlineData("{\"Take\": \"Spell\"}")]
+	public void AScriptWithNoAssetTakeOrStagesIsNoSkill(string script)
+	{
+		GameObject model = (GameObject)Object.Instantiate(Resources.Load(Objects + "NPC/goblin"));
+		Assert.Null(GuardSkillParser.Parse(model, script == null ? null : new TextAsset(script)));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void UnknownPartsOfASkillScriptLeaveTheRestOfIt()
+	{
+		GameObject model = (GameObject)Object.Instantiate(Resources.Load(Objects + "NPC/goblin"));
+
+		// An action of an unknown kind is left out; the stage keeps its event and the others.
 		GuardSkill shake = GuardSkillParser.Parse(model, new TextAsset("{\"Take\": \"Spell\", \"Stages\": [{\"Event\": \"Hit\", \"Actions\": [{\"Action\": \"Shake\"}, {\"Action\": \"SpellEnd\"}]}]}"));
+		Assert.Equal(GuardEventType.Hit, Assert.Single(shake.EventDataList).EventType);
 		Assert.Equal(new[] { "SpellEnd" }, Assert.Single(shake.EventDataList).Actions.Keys);
 
-		// What is no script: no asset, no take, no stages; an unknown event; no action list.
-		Assert.Null(GuardSkillParser.Parse(model, null));
-		Assert.Null(GuardSkillParser.Parse(model, new TextAsset("{\"Stages\": []}")));
-		Assert.Null(GuardSkillParser.Parse(model, new TextAsset("{\"Take\": \"Spell\"}")));
+		// A stage that is no object is left out, an unknown event stays as one; no action list.
 		GuardSkill odd = GuardSkillParser.Parse(model, new TextAsset("{\"Take\": \"Spell\", \"Stages\": [1, {\"Event\": \"Jump\"}]}"));
 		Assert.Equal(GuardEventType.Unknown, Assert.Single(odd.EventDataList).EventType);
 		Assert.Null(GuardEventDataParser.ParseActions(model, "[]"));
@@ -275,24 +324,27 @@
 	}
 
 	[Fact]
-	public void BattleHudShowsSpiritSkillsAndButtonsAndSpellsLandInABossRoom()
-	{
-		Run["room"] = new JObject { { "monster_group_id", 6001 }, { "boss", true } };
-		Enter(ShowEntry());
-		RoundPlayer me = BattleManager.Instance.GetMyPlayer();
-		Frames(1);
-
+	public void BattleHudHoldsTheRunsSkillsInItsOpenSlots()
+	{
 		// Two open slots hold the run's skills; the third is locked.
-		DragonKnightTalentSkillSlot[] slots = Hud.TalentSlots;
+		DragonKnightTalentSkillSlot[] slots = EnterBossRoom();
 		Assert.Equal(new[] { 4001, 4002 }, new[] { slots[0].TalentInfo.internalId, slots[1].TalentInfo.internalId });
 		Assert.True(slots[2].IsEmpty);
 		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(slots, s => s.m_Lock.gameObject.activeSelf));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void SpellsLandOnTheKnightsTurnsAndCoolDownInABossRoom()
+	{
+		DragonKnightTalentSkillSlot[] slots = EnterBossRoom();
+		RoundPlayer me = BattleManager.Instance.GetMyPlayer();
 
 		// The fireball tapped during the orc's turn lands on the knight's: 40 on the orc for 30 mana,
 		// then two turns of cooldown.
 		UICamera.Notify(slots[0].m_Toggle.gameObject, "OnClick", null);
 		RunUntil(() => Trigger == BattleManager.Instance.GetPlayer(2));
-		Assert.Equal(260, BattleManager.Instance.GetPlayer(3).Health);
+		Assert.Equal(new[] { 260, 70 }, new[] { BattleManager.Instance.GetPlayer(3).Health, me.Mana });
 		Assert.Equal("2", slots[0].m_CoolDown.text);
 		Assert.Equal(1f, slots[0].m_Mask.material.GetFloat("_Percentage"));
 
@@ -308,45 +360,96 @@
 		RunUntil(() => Trigger == me);
 		Frames(1);
 		Assert.NotNull(slots[0].m_ItemIcon.transform.Find("fx_cool_down(Clone)"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void BattleHudShowsSpiritAgainstItsCap()
+	{
+		EnterBossRoom();
 
 		// Spirit against the level's cap, which the knight's benefits raise.
 		Assert.Equal("7/12", Hud.SpiritValue.text);
 		DB.DBManager.inst.UpdateDatas(new Hashtable { { "dragon_knight", new ArrayList { new Hashtable { { "uid", 10001 }, { "spirit", 3 },
 			{ "benefits", new Hashtable { { "dk85", 0.5 } } } } } } }, null);
 		Assert.Equal("3/18", Hud.SpiritValue.text);
-
-		// A new run's skills rebuild the bar and the knight's health.
-		DB.DBManager.inst.UpdateDatas(new Hashtable { { "dragon_knight_dungeon", new ArrayList { new Hashtable { { "uid", 10001 }, { "health", 300 },
-			{ "skills", new Hashtable { { "1", 4002 } } } } } } }, null);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ANewRunsSkillsRebuildTheBarAndTheKnightsHealth()
+	{
+		DragonKnightTalentSkillSlot[] slots = EnterBossRoom();
+		RoundPlayer me = BattleManager.Instance.GetMyPlayer();
+		Assert.False(slots[1].IsEmpty);
+
+		// The heal moves to the first slot and leaves the second with nothing.
+		UpdateRun(300, 4002);
 		Assert.Equal(4002, slots[0].TalentInfo.internalId);
 		Assert.True(slots[1].IsEmpty);
 		Assert.Equal(300, me.Health);
-
-		// Bag, items and the settings open their popups; a slot shows its skill's details out of
-		// battle only, and an empty slot none.
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void BagItemsAndSettingsButtonsOpenTheirPopups()
+	{
+		EnterBossRoom();
 		Hud.BagButton.Click();
 		Hud.ItemButotn.Click();
 		Hud.transform.Find("QuitButton").GetComponent<UIButton>().Click();
+		Assert.Equal(new[] { "DragonKnightDungeonInventoryPopup", "DungeonTemporaryItemsPopup", "DragonKnightDungeonSettingPopup" },
+			UIManager.inst.OpenPopups.ConvertAll(p => p.name));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ASlotShowsItsSkillsDetailsOutOfBattleOnlyAndAnEmptySlotNone()
+	{
+		// The run's one skill is in slot 1; slot 2 is open and empty.
+		DragonKnightTalentSkillSlot[] slots = EnterBossRoom();
+		UpdateRun(300, 4002);
 		UICamera.Notify(slots[0].gameObject, "OnClick", null);
+		Assert.Empty(UIManager.inst.OpenPopups);
+
+		// Out of battle the empty slot still shows nothing, the filled one its skill.
 		DragonKnightSystem.Instance.RoomManager.CurrentRoom = null;
 		UICamera.Notify(slots[1].gameObject, "OnClick", null);
+		Assert.Empty(UIManager.inst.OpenPopups);
 		UICamera.Notify(slots[0].gameObject, "OnClick", null);
-		Assert.Equal(new[] { "DragonKnightDungeonInventoryPopup", "DungeonTemporaryItemsPopup", "DragonKnightDungeonSettingPopup", "DragonKnightTalentSkillDetailPopup" },
-			UIManager.inst.OpenPopups.ConvertAll(p => p.name));
-		Assert.Empty(Errors);
-	}
-
-	[Fact]
-	public void ConfigurationsListBundlesAndUiNumbersAndBarsTweenToTheirProgress()
-	{
+		Assert.Equal(new[] { "DragonKnightTalentSkillDetailPopup" }, UIManager.inst.OpenPopups.ConvertAll(p => p.name));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ABundleIsOffTheNonCachedListWhileItsFileIsInTheCacheFolder()
+	{
+		string[] bundles = { "dragon_knight_room", "dragon_knight_npc", "dragon_knight_vfx" };
 		string cached = Path.Combine(BundleManager.Instance.CacheFolder, "dragon_knight_npc");
 		Directory.CreateDirectory(BundleManager.Instance.CacheFolder);
 		File.WriteAllText(cached, "");
-		Assert.Equal(new[] { "dragon_knight_room", "dragon_knight_npc", "dragon_knight_vfx" }, DragonKnightBundleConfiguration.Instance.GetBundleNames());
-		Assert.Equal(new[] { "dragon_knight_room", "dragon_knight_vfx" }, DragonKnightBundleConfiguration.Instance.GetNonCachedBundleNames());
-		File.Delete(cached);
+		try
+		{
+			Assert.Equal(bundles, DragonKnightBundleConfiguration.Instance.GetBundleNames());
+			Assert.Equal(new[] { "dragon_knight_room", "dragon_knight_vfx" }, DragonKnightBundleConfiguration.Instance.GetNonCachedBundleNames());
+		}
+		finally
+		{
+			// A failed check must not leave the file to the next run.
+			File.Delete(cached);
+		}
+		Assert.Equal(bundles, DragonKnightBundleConfiguration.Instance.GetNonCachedBundleNames());
+	}
+
+	[Fact]
+	public void TheUiConfigurationHoldsItsNumbers()
+	{
 		Assert.Equal(0.3f, DragonKnightUIConfiguration.Instance.GetConfiguration()["shake_strength"]);
-
+	}
+
+	[Fact]
+	public void ABarTweensToItsProgressAndResets()
+	{
 		// The bar waits half a second, then reaches progress × 100 in a tenth; at 0 it fills simply.
 		DragonKnightBattleHud hud = ((GameObject)Resources.Load(Objects + "System/DragonKnightBattleHud")).GetComponent<DragonKnightBattleHud>();
 		DragonKnightScrollBar bar = Object.Instantiate(hud.MyHUD.HealthBar);
